The outline and the arrow of the exit icon are typed out as long runs of coordinates, once for the default size and again for the compact one. Nothing states that the arrow runs through the middle of the gap, or how thick the outline is, so any adjustment means retyping many numbers that must agree. Each size should be described by a handful of meaningful measures, with the corners following from them. Both sizes must keep exactly the shapes, names, order, fills and opacities they have today; the compact markup may list its corners from a different starting point.

The four visible shapes of this icon are literal path strings passed to Geometry.Parse. Default1 is an arrow of eight coordinate pairs and Default2 is an outline of thirteen. Compact1 and Compact2 are the same two ideas at a smaller size, typed out again from scratch. The strings work, but they hide the drawing's rules. I have to read pairs such as 10,22 and 12,22 and subtract to learn that the default outline is two units thick.

The cost shows as soon as someone wants to adjust the shape. Making the default outline three units thick means touching six inner corners: every x of 12 becomes 13, both x values of 25 become 24, and the y values 25 and 7 on those inner corners become 24 and 8. That is ten numbers for one decision, and missing one gives a slanted wall that still parses happily. The compact outline then needs its own separate pass.

The numbers do have a common structure. The default outline runs from y 5 to 27 with its gap from 10 to 22, and its arrow has its tip at y 16. The compact outline runs from 9 to 23 with a gap from 12 to 20, and its tip is also at 16. So everything is symmetric about y 16 in both sizes. With that line as one constant, an outline needs only its left and right edges, half its height, half its gap and its wall thickness. An arrow needs the x of its tail, neck and tip, plus half the shaft and half the head.

I therefore want two small private functions that turn such measures into markup, OutlineMarkup and ArrowMarkup, both centred on MiddleY. The gap and the arrow can then no longer drift apart vertically, because neither accepts a vertical position of its own. Another route would be to draw the compact size by scaling the default one, but the numbers rule it out. The default walls are 2 thick on an outline 17 wide, the compact ones 1 thick on an outline 12 wide, while the shaft is 2 high in both. The compact size is tuned by hand, so it has to keep its own measures.

For the default outline I pass left 10, right 27, half height 11, half gap 6 and wall 2. That yields M27,5L27,27 10,27 10,22 12,22 12,25 25,25 25,7 12,7 12,10 10,10 10,5 27,5z, which is character for character the literal in use now. The default arrow with tail 5, neck 15.1, tip 21, half shaft 1 and half head 4 likewise gives back its present string. Going to a thicker wall becomes a matter of replacing 2 with 3.

The compact strings are where something does differ. Today the outline starts at 51,9 and goes down the left side first, while the shared function starts at the top right corner, 63,9, and goes down the right side. With left 51, right 63, half height 7, half gap 4 and wall 1 it visits the same twelve distinct corners in the opposite direction. The compact arrow starts at 55,17 instead of 49,17 and keeps its direction. Each is a single closed figure that does not cross itself, so the filled area is the same. Only code comparing the compact markup as text would notice, which is probably nobody, though a search for such a comparison is worthwhile.

Number formatting needs care because the neck of the default arrow sits at 15.1. Formatting with the current culture could write that as 15,1 on a machine with a decimal comma, and the parser would take it for two numbers. Both functions therefore format with CultureInfo.InvariantCulture. I also keep the surrounding Geometry.Parse and ToString calls, so the generated text passes through the same parsing and serialising as the literals do. The neck is handed over as it is and not computed, so no rounding creeps into it; all the sums involve small whole numbers.

The entries in m_pathOpacity, m_pathFill and m_pathName next to each shape stay as they are, and so does the call to AddPathsToCanvas. The compact outline remains Compact1 and the compact arrow Compact2, even though the default size has them the other way round. Swapping them would tidy things up, but it would change which name belongs to which shape, and the base class or a style may depend on that.

A test should pin down the two default strings exactly, since they must not move at all. For the compact size I would compare the set of corners, or the bounds and area of the parsed geometry, because the starting corner is incidental. Running the same checks under a culture with a decimal comma would cover the 15.1 case.

@@ -44,16 +44,16 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default0");
 
-            // The arrow shaft runs along y 15..17 from x 5 to 15.1, and the head ends at the point
-            // (21, 16).
-            m_pathData.Add(Geometry.Parse("M15.1,17L5,17 5,15 15.1,15 15.1,12 21,16 15.1,20 15.1,17z").ToString(CultureInfo.InvariantCulture));
+            // The arrow shaft is 2 high and runs from x 5 to 15.1, where the 8 high head begins.
+            // The head ends at x 21.
+            m_pathData.Add(Geometry.Parse(ArrowMarkup(tail: 5, neck: 15.1, tip: 21, halfShaft: 1, halfHead: 4)).ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
 
-            // The outline spans x 10..27, y 5..27 and is open on the left between y 10 and 22,
-            // where the arrow at y 15..17 passes in.
-            m_pathData.Add(Geometry.Parse("M27,5L27,27 10,27 10,22 12,22 12,25 25,25 25,7 12,7 12,10 10,10 10,5 27,5z").ToString(CultureInfo.InvariantCulture));
+            // The outline is 22 high with walls 2 thick. The gap in its left wall is 12 high, and
+            // the arrow passes in through the middle of it.
+            m_pathData.Add(Geometry.Parse(OutlineMarkup(left: 10, right: 27, halfHeight: 11, halfGap: 6, wall: 2)).ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default2");
@@ -65,12 +65,14 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact0");
 
-            m_pathData.Add(Geometry.Parse("M51,9L51,12 52,12 52,10 62,10 62,22 52,22 52,20 51,20 51,23 63,23 63,9 51,9z").ToString(CultureInfo.InvariantCulture));
+            // Not a scaled copy of the default outline: the walls are 1 thick to stay crisp.
+            m_pathData.Add(Geometry.Parse(OutlineMarkup(left: 51, right: 63, halfHeight: 7, halfGap: 4, wall: 1)).ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
 
-            m_pathData.Add(Geometry.Parse("M49,17L49,15 55,15 55,13 59,16 55,19 55,17 49,17z").ToString(CultureInfo.InvariantCulture));
+            // The shaft keeps the height it has in the default size; only the head is smaller.
+            m_pathData.Add(Geometry.Parse(ArrowMarkup(tail: 49, neck: 55, tip: 59, halfShaft: 1, halfHead: 3)).ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact2");
@@ -79,6 +81,41 @@
             // that order.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        /// <summary>
+        /// The y of the horizontal line that the outline, its gap and the arrow are centred on,
+        /// in both sizes.
+        /// </summary>
+        private const double MiddleY = 16;
+
+        /// <summary>
+        /// Markup of a rectangular outline with a gap in the middle of its left wall
+        /// </summary>
+        private static string OutlineMarkup(double left, double right, double halfHeight, double halfGap, double wall)
+        {
+            double top = MiddleY - halfHeight;
+            double bottom = MiddleY + halfHeight;
+
+            // From the top right corner around the outside to the lower edge of the gap, back
+            // along the inside to the upper edge, and out again to the start.
+            return string.Format(CultureInfo.InvariantCulture,
+                "M{1},{2}L{1},{3} {0},{3} {0},{9} {4},{9} {4},{7} {5},{7} {5},{6} {4},{6} {4},{8} {0},{8} {0},{2} {1},{2}z",
+                left, right, top, bottom,
+                left + wall, right - wall, top + wall, bottom - wall,
+                MiddleY - halfGap, MiddleY + halfGap);
+        }
+
+        /// <summary>
+        /// Markup of a right-pointing arrow whose shaft meets the head at the neck
+        /// </summary>
+        private static string ArrowMarkup(double tail, double neck, double tip, double halfShaft, double halfHead)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "M{1},{4}L{0},{4} {0},{3} {1},{3} {1},{5} {2},{6} {1},{7} {1},{4}z",
+                tail, neck, tip,
+                MiddleY - halfShaft, MiddleY + halfShaft,
+                MiddleY - halfHead, MiddleY, MiddleY + halfHead);
+        }
 #endregion
     }
 }
